The discount classes only carry values in and out. After the discount lookup returns, every screen that needs the gross value of an item, its total discount, or the net value of the whole ticket has to redo the arithmetic itself. It has to multiply float prices by double quantities and sum nested lists. That is easy to get wrong and gives slightly different cents in different places. The returned ticket, its items and their discounts should be able to report these totals consistently, rounded to cents, without changing the JSON exchanged with the server.

Right now these classes are plain data shapes. A `Ticket` holds `amount`, `amountWithAllDiscount`, a list of `items`, a list of `ticketDiscounts` and a list of `paymentDetails`. Each `Item` holds `unitPrice` (float), `quantity` (double) and its own list of `discounts`. Each `Discount` holds `unitDiscount` (float) and `quantity` (double). `RetornoDescontosProdutos` is just a customer plus a ticket. Nothing here knows how to turn those numbers into a total. Any code that wants to show "how much was discounted on this item" or "what does the ticket cost after all discounts" has to walk the lists and multiply by hand. It also has to pick its own numeric type and rounding each time.

The mix of types is the real trap. Multiplying a float price by a double quantity in double arithmetic carries binary noise: 0.1f widened to double is about 0.100000001490116. Summing several such products and then formatting or comparing can easily come out a cent off from what another screen computed. The one value the server hands back already summarised, `amountWithAllDiscount`, cannot be checked against the lines without doing that same arithmetic.

So I want the data to answer these questions itself, in one agreed way. At the leaf, a `Discount` knows its own total: `unitDiscount` times the `quantity` it applies to. An `Item` knows its gross value (`unitPrice` times `quantity`), the sum of its discounts, and the net difference. A `Ticket` knows the gross sum of its items, the sum of item discounts, the sum of ticket-level discounts, the combined discount and the net value. `RetornoDescontosProdutos` can say whether the response actually brought any discount at all. That is the first thing a caller usually checks before opening a discount screen.

The main constraint is that these classes are serialized straight into requests (`BuscaDescontosProdutos` and `ConfirmaDescontosProdutos` embed `Ticket`) and deserialized from the response. Newtonsoft.Json writes every public property, including get-only ones. That is why `PdfProdutos` on `Filipeta` would appear in any serialized `Filipeta`. If I exposed the totals as properties, every request would suddenly carry extra members such as gross and net values, and that changes the protocol. Marking them with an ignore attribute would work too. But methods are never serialized, and they make it obvious at the call site that something is computed and not read from the server. I go with methods, named in Portuguese like the existing `PdfProdutos`, since the JSON members keep their English server names.

For the arithmetic I use `decimal` throughout. An explicit float-to-decimal conversion keeps only about seven significant digits, so `(decimal)1.5f` is exactly 1.5 and `(decimal)0.1f` is 0.1, not the noisy double value. Double-to-decimal keeps about fifteen, which is plenty for quantities such as 0.750 kg. Each product is rounded to two places with `MidpointRounding.AwayFromZero`, which matches how a receipt line is normally rounded, not banker's rounding. Sums are built from those already-rounded line values. The ticket total is therefore exactly the sum of what each item reports, and a grid that shows item values and a footer that shows the ticket total cannot disagree.

Per line, the discount is the sum of each `Discount`'s own `unitDiscount * quantity`, and not `unitDiscount` times the item quantity. The server sends a separate `quantity` on each discount precisely because a promotion may cover only some of the units, for example two out of three. I take that value as given and invent no rule for a zero quantity: a zero simply contributes nothing.

Lists can legitimately be null after deserialization. The constructors create empty lists, but if the response contains `"discounts": null` or omits `ticketDiscounts` in a way that sets null, Newtonsoft assigns null over the constructor's list. Summing must treat a null list as no discounts, so each loop checks the list before iterating. That is part of the calculation itself, not a general guard.

Here is an example. An item has `unitPrice` 10.0f, `quantity` 3 and one discount with `unitDiscount` 1.5f, `quantity` 2. The ticket has one `Ticketdiscount` with `ticketDiscount` 2.0f. Today no code here produces anything; a caller gets only the raw fields. With the new methods, the item reports gross 30.00, discount 3.00 and net 27.00. The ticket reports gross 30.00, item discounts 3.00, ticket discounts 2.00, total discounts 5.00 and net 25.00, and `PossuiDescontos()` is true. A second example shows the rounding. A price of 0.1f times quantity 3 computed in double is roughly 0.30000000447; the item's gross comes out as exactly 0.30m.

`PossuiDescontos()` returns false when `ticket` is null, since a response without a ticket carries no discount. Otherwise it is true only if the combined discount is strictly positive. A ticket whose discount entries are all zero therefore reports no discount, which is what a caller deciding whether to show a discount screen wants.

I deliberately do not clamp the net value at zero. If the server ever sends discounts larger than the gross, the negative net shows that something is inconsistent. Hiding it would mask a real problem. I also leave `amount` and `amountWithAllDiscount` untouched: they remain the server's figures. I add a short comment on `amountWithAllDiscount` saying that `CalcularValorLiquido` recomputes it from the lines so the two can be compared. `paymentDetails` stay out of this; payments are not discounts and mixing them in would blur what the net value means.

Besides the three classes, the header comment should say that tickets, items and discounts now expose these calculations as methods and that they stay out of the JSON. A reader of the file should not think the shapes are still pure data. No new import is needed: `Math.Round`, `MidpointRounding` and `decimal` come from `System`, which is already imported, and plain `foreach` loops avoid pulling in LINQ. Nothing existing is renamed or retyped, so the current uses still compile and behave as today. That covers building `Item` lists elsewhere and reading `filipeta` from `RetornoFilipeta`.

A test should pin down the example above: item gross 30.00, discount 3.00 and net 27.00, and ticket net 25.00 with `PossuiDescontos()` true. It should also check the 0.1f × 3 rounding to 0.30 and a midpoint case such as 0.125 rounding to 0.13. A ticket whose `discounts` and `ticketDiscounts` are null should report zero discounts and a net equal to gross. A `RetornoDescontosProdutos` with a null ticket should return false. Finally, serializing a `BuscaDescontosProdutos` should produce the same JSON members before and after, to prove nothing new leaks into the request.

@@ -2,7 +2,8 @@
  * JSON data shapes for a discount exchange. Request types pair a session id and customer with a
  * ticket, whose items, ticket-level discounts and payments nest as lists; the response returns
  * customer and ticket. A separate pair reads a cpf with a list of Base64-encoded PDF entries,
- * decoded on demand.
+ * decoded on demand. Tickets, items and discounts also expose read-only calculations (gross value,
+ * discount totals, net value, rounded to cents) as methods, so they never become part of the JSON.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +50,15 @@
     {
         public Customer customer { get; set; }
         public Ticket ticket { get; set; }
+
+        /// <summary>
+        /// True when the returned ticket carries item or ticket-level discounts adding up to a
+        /// positive value; false when there is no ticket.
+        /// </summary>
+        public bool PossuiDescontos()
+        {
+            return ticket != null && ticket.CalcularTotalDescontos() > 0m;
+        }
     }
 
     public class Ticket
@@ -61,6 +71,10 @@
         /// </summary>
         public object posId { get; set; }
         public float amount { get; set; }
+        /// <summary>
+        /// Value informed in the JSON; CalcularValorLiquido recomputes it from the items and
+        /// ticket discounts so both can be compared.
+        /// </summary>
         public float amountWithAllDiscount { get; set; }
         public List<Ticketdiscount> ticketDiscounts { get; set; }
         public DateTime date { get; set; }
@@ -77,6 +91,56 @@
             items = new List<Item>();
             ticketDiscounts = new List<Ticketdiscount>();
             paymentDetails = new List<Paymentdetail>();
+        }
+
+        /// <summary>
+        /// Sum of the gross value of every item, before any discount.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            decimal total = 0m;
+            if (items != null)
+                foreach (Item item in items)
+                    total += item.CalcularValorBruto();
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the discounts applied to the items.
+        /// </summary>
+        public decimal CalcularDescontosItens()
+        {
+            decimal total = 0m;
+            if (items != null)
+                foreach (Item item in items)
+                    total += item.CalcularTotalDesconto();
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the ticket-level discounts, each rounded to cents.
+        /// </summary>
+        public decimal CalcularDescontosTicket()
+        {
+            decimal total = 0m;
+            if (ticketDiscounts != null)
+                foreach (Ticketdiscount desconto in ticketDiscounts)
+                    total += Math.Round((decimal)desconto.ticketDiscount, 2, MidpointRounding.AwayFromZero);
+            return total;
+        }
+
+        public decimal CalcularTotalDescontos()
+        {
+            return CalcularDescontosItens() + CalcularDescontosTicket();
+        }
+
+        /// <summary>
+        /// Gross value minus all discounts; not clamped, so inconsistent discounts show as a
+        /// negative value.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorBruto() - CalcularTotalDescontos();
         }
     }
 
@@ -100,6 +164,31 @@
         {
             discounts = new List<Discount>();
         }
+
+        /// <summary>
+        /// unitPrice times quantity, rounded to cents.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return Math.Round((decimal)unitPrice * (decimal)quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of every discount of the item, each one using its own quantity.
+        /// </summary>
+        public decimal CalcularTotalDesconto()
+        {
+            decimal total = 0m;
+            if (discounts != null)
+                foreach (Discount desconto in discounts)
+                    total += desconto.CalcularTotalDesconto();
+            return total;
+        }
+
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorBruto() - CalcularTotalDesconto();
+        }
     }
 
     public class Discount
@@ -109,6 +198,14 @@
         public float unitPriceWithDiscount { get; set; }
         public double quantity { get; set; }
         public float unitDiscount { get; set; }
+
+        /// <summary>
+        /// unitDiscount times the quantity this discount applies to, rounded to cents.
+        /// </summary>
+        public decimal CalcularTotalDesconto()
+        {
+            return Math.Round((decimal)unitDiscount * (decimal)quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     class RetornoFilipeta
